When a hinged gate's centre and intersection points are set together, the centre is still adjusted against the gate as it was before, so a caller cannot place a complete, known shape exactly. Let callers choose to have the centre stored where they put it. Existing calls must behave as they do today.

In Execute the centre is the first value written after BeginUpdate. It is converted through the two axes and then always handed to helper.ConstraintCenter, and only that result reaches constraint.Center. The intersections come afterwards, so when a caller supplies a whole shape, the centre is judged by a helper built from a constraint that does not yet have the new points. That suits dragging a centre inside an existing gate, but not applying a set of points that already belong together.

I want this to be an explicit choice made at construction. Moving the centre after the intersections looks tempting, but it could change results for any present caller that passes a centre together with intersections, and it rests on how the helper reads a constraint in the middle of an update, which I would have to check. Dropping the correction whenever all five points are present would also surprise people: the radial menu's data page already passes a centre with top, bottom, left and right. So I keep the seven-argument constructor and add a longer overload that chains to it and records the choice.

Suppose both axes map logical values straight to world values, the centre is (300, 400), and the helper answers (250, 400) for the old shape. Today (250, 400) is stored. With the new argument true, (300, 400) is stored; with it false, or through the existing constructor, it is still (250, 400). A null centre skips the block either way, so the choice then has no effect. A caller who opts out becomes responsible for a sensible centre.

The class is probably serialized, since its fields are plain private state, so the new field is marked optional and phrased so that its default, false, means the present behaviour. The header comment says the centre always passes through the helper and needs correcting too. A test should use a centre the helper is known to move, and pin down the stored centre for both values of the argument and for the seven-argument constructor.

@@ -2,7 +2,8 @@
  * An undoable edit of hinged gates. For each selected gate it finds the hinged constraint and
  * moves its centre and its four intersection points. Points arrive in logical axis units and are
  * converted to world units through the gate's two axes. The centre is also passed through a helper
- * built from the constraint before it is stored. All writes are wrapped in BeginUpdate/EndUpdate
+ * built from the constraint before it is stored, unless the caller asks to keep it as given.
+ * All writes are wrapped in BeginUpdate/EndUpdate
  * on the constraint. Null points leave the matching constraint value alone.
  */
 using System;
@@ -46,6 +47,16 @@
             _right = right;
             _lower = lower;
             _upper = upper;
+        }
+
+        /// <summary>
+        /// As above, but when keepCenterAsGiven is true the centre is stored where the caller put
+        /// it, without being adjusted to the constraint's current state.
+        /// </summary>
+        public ModifyHingedGateAction(GateSelection selection, bool newInteraction, Point? center, Point? upper, Point? lower, Point? left, Point? right, bool keepCenterAsGiven)
+            : this(selection, newInteraction, center, upper, lower, left, right)
+        {
+            _keepCenterAsGiven = keepCenterAsGiven;
         }
         #endregion
 
@@ -91,10 +102,10 @@
                 constraint.BeginUpdate();
                 if (_center.HasValue)
                 {
-                    // The converted centre is not stored directly; it goes through
-                    // ConstraintCenter first. The intersections below are stored as converted.
-                    constraint.Center = helper.ConstraintCenter(new PointM(xAxis.LogicalToWorld(_center.Value.X),
-                                                                            yAxis.LogicalToWorld(_center.Value.Y)));
+                    // The converted centre goes through ConstraintCenter first, unless the caller
+                    // asked to keep it. The intersections below are stored as converted.
+                    var center = new PointM(xAxis.LogicalToWorld(_center.Value.X), yAxis.LogicalToWorld(_center.Value.Y));
+                    constraint.Center = _keepCenterAsGiven ? center : helper.ConstraintCenter(center);
                 }
                 if (_left.HasValue)
                 {
@@ -131,5 +142,8 @@
         private Point? _right;
         private Point? _lower;
         private Point? _upper;
+        // Optional so that data serialized without it still loads, with the centre adjusted.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepCenterAsGiven;
     }
 }
